The context-menu tests leave several parts of the handler's behaviour unchecked. Nothing shows that building a menu into a model that already holds an earlier menu replaces it rather than piling items on, so a "Copy image" item could linger. A command id the menu never offers is not checked to be ignored. The copy-image test can pass or fail on whatever the clipboard held beforehand, and it never checks that the copied picture is the one that was sent. These cases should be covered, and the expected menu should be written only once.

Today the `Menu` helper makes a fresh `Model` for every call. The model starts with a single "built-in" entry, so the existing menu test does show that the handler clears the model once before adding. It does not show what happens when the model already holds a menu the handler built itself. The case that matters is an image menu followed by a plain one. If the handler only removed entries it did not recognise, or added "Copy image" without rebuilding from scratch, a stale "26509 Copy image" would survive into the next menu. A fresh model per call can never show that.

To test it, the helper needs a way to take a model from the caller. I will keep `Menu(string image)` exactly as callers use it now and have it pass a new `Model` to an overload that takes one. The new fact creates a single model and builds into it three times: first with an image source, then twice with none. The first build must give the full list with "|26509 Copy image" at the end. Each later build must give exactly the plain list.

For example, under the present lines `Menu(null)` always returns "101 View page source|100 Reload (Ctrl-R)|…|26511 Zoom Out (Ctrl -)", because the model is new. Under the new fact, the model already holds that same list plus "26509 Copy image" when the second build starts. If the handler did not clear it, the joined result would begin with the old thirteen items and continue with twelve more, and the equality would fail on the first extra "|".

The expected list is currently a local string inside `MenuOffersItsCommandsAndCopyImageOverImages`. The new fact needs the same list, and copying three long lines of labels into a second test would let them drift apart. So I will lift it into a private const on the test class with a short summary, and have both facts use it. Concatenating string literals is still a compile-time constant, so `const` works. The existing test keeps the same two assertions, so no check is dropped or loosened. The comment about the image case stays true: the image list is still the plain list with "26509 Copy image" appended.

The command test already pins down that the built-in Reload returns false and causes no fetch, since `server.Requests` stays at 2. It says nothing about an id the menu never offers. A handler that switches over ids with a careless default, say one that reloads or copies something, would pass every current assertion. I will add a check with 26599, an id outside everything the menu lists. I picked it far from the program's ids (26501 to 26511) so that a later menu item is unlikely to take it.

The check expects a false return, no new request, and no change to the clipboard or to the recorded calls. To tell "left alone" apart from "happened to match", I will first put a known text, "unchanged", on the clipboard. I will also snapshot `errors.ToString()` just before the command and compare against that snapshot, rather than against the literal Print/ShowDevTools string. The full reload runs between the earlier assertion and this point, and I don't want to assume it records nothing. The snapshot only asserts that the unknown command itself added nothing.

`Clipboard.SetText` returns void, and `Run` in this file is only used with lambdas that return a value. So I will wrap it the way `Menu` already wraps the handler call: a block that makes the call and returns true. That keeps the call on the window thread, which the clipboard needs.

The copy-image test has two weak spots. Its first assertion, that the PNG-labelled JPEG leaves no image on the clipboard, depends on the clipboard not already holding an image. An image left there before the test runs, by another program or by an earlier copy, makes it fail for reasons unrelated to the handler. Clearing the clipboard first removes that dependency. Its last assertion only checks `ContainsImage`. A handler that put some other picture there, such as a placeholder or a wrongly decoded frame, would still pass.

The bitmap is created as `new Bitmap(3, 2)`. JPEG keeps the dimensions even though it is lossy, so the clipboard image should be 3 by 2. I will compare `Clipboard.GetImage().Size` with `new Size(3, 2)` inside `Run`. `Size` comes from System.Drawing, which the file already imports, so no new using is needed. Pixel values are not compared, because JPEG would make such a comparison brittle.

I considered going further, for example checking that the PNG-labelled attempt leaves earlier clipboard text in place, or calling copy image with no source at all. Both depend on details of the handler I have not checked: whether it clears the clipboard on failure, and how it treats a null source. A test that encodes a guess about those would be wrong as often as right. The same goes for the zoom steps. The current values, -0.5 after zooming in and -0.9 after zooming out, do not tell me the starting level or the step, so I leave zoom alone.

No change here touches the `Model` or `Params` fakes, their names, or the label format "id label". The handler sees the same calls it sees today. The only new thing it receives is a model that already holds items, and any correct handler must cope with that anyway. The `Menu(string)` signature that other facts use is unchanged.

What the tests will then pin down: a rebuild fully replaces the previous menu, including removing "Copy image" when the new source has no image. An unoffered command returns false and touches neither the page, the clipboard nor the recorded calls. A JPEG data URL's copy puts on the clipboard a picture with the sent image's own dimensions, checked against a clipboard that was empty beforehand.

@@ -50,7 +50,15 @@
 
         private string Menu(string image)
         {
-            var model = new Model();
+            return Menu(image, new Model());
+        }
+
+        /// <summary>
+        /// Builds the menu into the given model, so a test can build into a model that already
+        /// holds an earlier menu.
+        /// </summary>
+        private string Menu(string image, Model model)
+        {
             Run(() => { browser.MenuHandler.OnBeforeContextMenu(browser, browser, browser, new Params { SourceUrl = image }, model); return true; });
             return string.Join("|", model.Labels);
         }
@@ -60,16 +68,32 @@
             return Run(() => browser.MenuHandler.OnContextMenuCommand(browser, browser, browser, new Params { SourceUrl = image }, (CefMenuCommand)command, CefEventFlags.None));
         }
 
+        /// <summary>
+        /// The items the handler builds when there is no image, in order; over an image "26509
+        /// Copy image" follows them.
+        /// </summary>
+        private const string Items = "101 View page source|100 Reload (Ctrl-R)|26502 Save to PDF (Ctrl-S)|26504 Save + Open PDF (Print/View) (Ctrl-O)|26503 Native Print (Ctrl-P)"
+            + "|26501 Save to HTML (Ctrl-H)|26505 Copy URL to Clipboard (Ctrl-U)|26506 Send to local (Ctrl-L)|26507 Full Reload (Hard reload)"
+            + "|26508 Debug (Chrome Dev Tools)|26510 Zoom In (Ctrl +)|26511 Zoom Out (Ctrl -)";
+
         [Fact]
         public void MenuOffersItsCommandsAndCopyImageOverImages()
         {
-            string menu = "101 View page source|100 Reload (Ctrl-R)|26502 Save to PDF (Ctrl-S)|26504 Save + Open PDF (Print/View) (Ctrl-O)|26503 Native Print (Ctrl-P)"
-                + "|26501 Save to HTML (Ctrl-H)|26505 Copy URL to Clipboard (Ctrl-U)|26506 Send to local (Ctrl-L)|26507 Full Reload (Hard reload)"
-                + "|26508 Debug (Chrome Dev Tools)|26510 Zoom In (Ctrl +)|26511 Zoom Out (Ctrl -)";
-            Assert.Equal(menu, Menu(null));
+            Assert.Equal(Items, Menu(null));
             // With an image source the list must be the same, with "26509 Copy image" appended at
             // the end.
-            Assert.Equal(menu + "|26509 Copy image", Menu("data:image/png;base64,"));
+            Assert.Equal(Items + "|26509 Copy image", Menu("data:image/png;base64,"));
+        }
+
+        [Fact]
+        public void RebuildingTheMenuReplacesTheEarlierItems()
+        {
+            var model = new Model();
+            Assert.Equal(Items + "|26509 Copy image", Menu("data:image/png;base64,", model));
+            // The later builds go into the same model without an image, so any item an earlier
+            // build left, Copy image above all, would show up here.
+            Assert.Equal(Items, Menu(null, model));
+            Assert.Equal(Items, Menu(null, model));
         }
 
         [Fact]
@@ -98,6 +122,14 @@
                 // Still two: the handler neither reloads for the built-in command nor returns true
                 // for it.
                 Assert.Equal(2, server.Requests);
+                // An id the menu never offers is not the handler's either: it returns false and
+                // gives no request, no clipboard change and no recorded call.
+                Run(() => { Clipboard.SetText("unchanged"); return true; });
+                string recorded = errors.ToString();
+                Assert.False(Command(26599));
+                Assert.Equal(2, server.Requests);
+                Assert.Equal("unchanged", Run(() => Clipboard.GetText()));
+                Assert.Equal(recorded, errors.ToString());
             }
         }
 
@@ -109,10 +141,15 @@
             // The same JPEG bytes are sent once labeled image/png and once image/jpeg, so only the
             // label differs between the two commands.
             string base64 = ";base64," + Convert.ToBase64String(jpeg.ToArray());
+            // Cleared first, so an image already on the clipboard cannot fail the first check or
+            // pass the second.
+            Run(() => { Clipboard.Clear(); return true; });
             Command(26509, "data:image/png" + base64);
             Assert.False(Run(() => Clipboard.ContainsImage()));
             Command(26509, "data:image/jpeg" + base64);
             Assert.True(Run(() => Clipboard.ContainsImage()));
+            // It must be the sent picture, not just any image: the bitmap was 3 by 2.
+            Assert.Equal(new Size(3, 2), Run(() => Clipboard.GetImage().Size));
         }
     }
 }
